Most of a dictation's fields change silently. Only the priority, the send state and the selection tell bindings when they change. After the ending page's values are applied back to a dictation, anything showing its job title, ident value, topic, type, work type, durations or site keeps the old text. The editor page already has to copy the job title into its label by hand. Every editable or displayed field of a dictation should announce a real change, including the derived author, recipient and site names, so lists and labels stay current. Setting a field to the value it already has should stay silent.

Today the class stores most of its data in plain auto-properties: Site, IdentValue, JobTitle, Author, Recipient, DictationType, Topic, WorkType, DictationDuration and InstructionDuration. Only JobPriority, SendState and IsSelected have backing fields and call OnPropertyChanged in their setters. Both the header comment and the comment on SendState say this outright, so the silence is known. It is still a real gap for a class that implements INotifyPropertyChanged and is bound into list views.

The clearest symptom is SetPropertiesFrom. It writes eight values from the edited clone into the live dictation. Only JobPriority announces itself, through its setter. Then AuthorUserLogon and RecipientUserLogon are raised by hand. A template bound to JobTitle, IdentValue or Topic never hears about the new values. The editor page assigns JobTitleLabel.Text from currentDictation.JobTitle directly, which looks like a workaround for exactly this. The editor page also sets DictationDuration on the live dictation, and nothing that shows a length would refresh either.

Here is an example. A dictation with JobTitle "A" and author login "x" is edited on the ending page, and the title becomes "B" while the author stays the same. Under the present lines, SetPropertiesFrom raises JobPriority, AuthorUserLogon and RecipientUserLogon, and never JobTitle. The list row keeps showing "A" while the object holds "B". Under the new lines, the same call raises JobTitle and JobPriority. The two logon notices are no longer raised, because Author and Recipient did not change.

I want the notification to live in the setters, not in SetPropertiesFrom. Adding a few more OnPropertyChanged calls at the end of that method is the shortcut the current code suggests. It would only cover that one path, though. Direct assignments like the editor page's DictationDuration write, or DictationsManager setting Author and Recipient on a new dictation, would stay silent. Putting it in the setters covers every writer at once. It also lets SetPropertiesFrom shrink back to plain assignments.

To avoid ten copies of the same compare-assign-raise block, I add a small private generic helper. It compares the old and new value with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value, raises the change for the caller's member name via CallerMemberName, and returns whether anything changed. The return value matters for the derived names. Author raises AuthorUserLogon, Recipient raises RecipientUserLogon, and Site raises SiteName, each only when the underlying reference actually changed. EqualityComparer lives in System.Collections.Generic. The file already uses Guid and DateTime without a using for System, so implicit usings are on and that namespace is covered without a new import.

I deliberately leave JobPriority, SendState and IsSelected exactly as they are. They notify on every set, even when the value is unchanged. DictationsManager subscribes to PropertyChanged, and some view code may rely on a repeated SendState or IsSelected notice. Switching those to change-only would be a separate behaviour change that this task does not ask for. NotifyJobPriorityChanged and NotifySelectionModeChanged stay too, since they exist to force a re-read.

Skipping a notice when the value is equal is a small difference from what SetPropertiesFrom does now. That method always raises the two logon names. With the change they are raised only when Author or Recipient really changes. A listener that only wants to refresh gets the same information either way. Nothing in the class depends on the extra notice, and the existing test only compares the logon values, which are unchanged.

Deserialization with Newtonsoft.Json goes through the setters. At that point nobody has subscribed yet, so PropertyChanged is null and the helper only assigns. The stored JSON shape does not change. The public property names and types stay the same, the backing fields are private and not serialized, and the JsonIgnore attributes on the derived names remain. Clone keeps working as before. MemberwiseClone copies the new backing fields along with the old ones and still clears PropertyChanged, so the ending page can set IdentValue and JobPriority on its copy without the original's bindings hearing anything.

The type names need care. The class has a property called Site whose type is Site, and it already writes Site.JobPriorities for a field type. The new dictationType field, typed Site.DictationTypes, relies on the same resolution. The Site property itself gets a backing field named site. Nullability stays as declared: Site, Author, Recipient, Topic and WorkType remain nullable, and IdentValue and JobTitle keep their string.Empty defaults through their fields.

More notices mean DictationsManager's Dictation_PropertyChanged will now fire for title, ident, topic, durations and so on. I expect that handler filters by property name or just persists the dictation. It should be checked that it does not do anything heavy that would now run several times during one SetPropertiesFrom call, and that it does not loop by setting a property of the sender. Nothing in this class needs to change for that.

The comments have to follow the code. The header comment and the SendState remark both say only three properties notify. They will instead say that the other fields notify only on a real change, while priority, send state and selection notify on every set. The remark inside SetPropertiesFrom about raising the logon names by hand becomes false and is rewritten to say that the setters raise the notices, derived names included.

A test should subscribe to a dictation's PropertyChanged and pin down four things. Assigning JobTitle a different value raises exactly one JobTitle notice. Assigning the same value raises none. Assigning a new Author raises both Author and AuthorUserLogon, and the same holds for Site and SiteName. Finally, calling SetPropertiesFrom with a clone whose only difference is the title raises JobTitle and JobPriority but neither logon name. A second case should confirm that changes made on a clone never reach the original's subscribers.

@@ -1,7 +1,8 @@
 /*
  * One dictation's data, serialized with Newtonsoft.Json; the selection state and the names derived
- * from other fields are left out of the JSON. Only priority, send state and selection raise change
- * notices when set. Clone gives a copy with no subscribers, and SetPropertiesFrom copies the
+ * from other fields are left out of the JSON. Priority, send state and selection raise change
+ * notices on every set; the other fields raise them only when the value really changes, along with
+ * the names derived from them. Clone gives a copy with no subscribers, and SetPropertiesFrom copies the
  * editable fields from such a copy back into the original.
  */
 using System.ComponentModel;
@@ -28,23 +29,94 @@
     private SendStates sendState = SendStates.Draft;
     private bool isSelected;
     private Site.JobPriorities jobPriority = Site.JobPriorities.Normale;
+    private Site? site;
+    private string identValue = string.Empty;
+    private string jobTitle = string.Empty;
+    private LoginUserInfo? author;
+    private LoginUserInfo? recipient;
+    private Site.DictationTypes dictationType;
+    private string? topic;
+    private Worktype? workType;
+    private int dictationDuration;
+    private int instructionDuration;
 
     public Guid UId { get; set; } = Guid.NewGuid();
     public DateTime CreatedUTC { get; set; } = DateTime.Now;
     public DateTime? SentUTC { get; set; }
-    public Site? Site { get; set; }
-    public string IdentValue { get; set; } = string.Empty;
-    public string JobTitle { get; set; } = string.Empty;
-    public LoginUserInfo? Author { get; set; }
-    public LoginUserInfo? Recipient { get; set; }
-    public Site.DictationTypes DictationType { get; set; }
-    public string? Topic { get; set; }
-    public Worktype? WorkType { get; set; }
+    public Site? Site
+    {
+        get => site;
+        set
+        {
+            if (SetField(ref site, value))
+                OnPropertyChanged(nameof(SiteName));
+        }
+    }
+
+    public string IdentValue
+    {
+        get => identValue;
+        set => SetField(ref identValue, value);
+    }
+
+    public string JobTitle
+    {
+        get => jobTitle;
+        set => SetField(ref jobTitle, value);
+    }
+
+    public LoginUserInfo? Author
+    {
+        get => author;
+        set
+        {
+            if (SetField(ref author, value))
+                OnPropertyChanged(nameof(AuthorUserLogon));
+        }
+    }
+
+    public LoginUserInfo? Recipient
+    {
+        get => recipient;
+        set
+        {
+            if (SetField(ref recipient, value))
+                OnPropertyChanged(nameof(RecipientUserLogon));
+        }
+    }
+
+    public Site.DictationTypes DictationType
+    {
+        get => dictationType;
+        set => SetField(ref dictationType, value);
+    }
+
+    public string? Topic
+    {
+        get => topic;
+        set => SetField(ref topic, value);
+    }
+
+    public Worktype? WorkType
+    {
+        get => workType;
+        set => SetField(ref workType, value);
+    }
+
     /// <summary>
     /// Both lengths are in milliseconds.
     /// </summary>
-    public int DictationDuration { get; set; }
-    public int InstructionDuration { get; set; }
+    public int DictationDuration
+    {
+        get => dictationDuration;
+        set => SetField(ref dictationDuration, value);
+    }
+
+    public int InstructionDuration
+    {
+        get => instructionDuration;
+        set => SetField(ref instructionDuration, value);
+    }
 
     public Site.JobPriorities JobPriority
     {
@@ -53,8 +125,8 @@
     }
 
     /// <summary>
-    /// Only JobPriority, SendState and IsSelected notify when set; the other properties change
-    /// without notice.
+    /// JobPriority, SendState and IsSelected notify on every set; the other properties notify
+    /// only when their value really changes.
     /// </summary>
     public SendStates SendState
     {
@@ -97,9 +169,8 @@
     /// </summary>
     public void SetPropertiesFrom(Dictation other)
     {
-        // SendState, the lengths, the id, the dates and the site are not copied. The JobPriority
-        // setter notifies on its own, and the two logon names are raised by hand because they
-        // derive from Author and Recipient.
+        // SendState, the lengths, the id, the dates and the site are not copied. The setters raise
+        // the notices themselves, including the logon names when Author or Recipient changes.
         IdentValue = other.IdentValue;
         JobTitle = other.JobTitle;
         Author = other.Author;
@@ -108,8 +179,6 @@
         Topic = other.Topic;
         WorkType = other.WorkType;
         JobPriority = other.JobPriority;
-        OnPropertyChanged(nameof(AuthorUserLogon));
-        OnPropertyChanged(nameof(RecipientUserLogon));
     }
 
     /// <summary>
@@ -118,6 +187,16 @@
     public void NotifyJobPriorityChanged() => OnPropertyChanged(nameof(JobPriority));
 
     public void NotifySelectionModeChanged() => OnPropertyChanged(nameof(IsSelectionMode));
+
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
